The level layout in the example's scene builder is one long method that builds the heads-up display, the task page and pop-up, the pause and time-out pages, the level-complete page, the smaller pop-ups, the goat, the vehicles, the camera and the handler objects in a single run of statements. Finding or changing one page means reading through all the others, and the order the parts depend on is only spelled out in scattered comments. The level should be laid out page by page, with the order in one short, readable place. The scene it builds, including object order, must stay exactly the same.

Today `Level` is the single method that builds every object of a level scene. The three level names registered in `Start` all point at it, so every run through the example or the tests builds this layout. It opens with the `GameplayManager` and then builds the tutorial textures, the fade layer, the in-game buttons, the task page, the pause page, the time-out page, the level-complete page, the instruction and achievement pop-ups, the goat, the two vehicles, the camera and the handlers, all in one body. Blank lines mark the groups, but nothing names them. A reader who wants the pause page has to scan for `pausePage` among a hundred-odd lines of unrelated buttons.

The length is not the only problem. The method depends on its order in ways that are easy to break. The manager must come first, because its Awake finds the buttons and hides the pages before their own Awake runs. `Find` returns the newest object of a name, so `Find ("TimeImg")`, `Find ("TaskPopUp")` and `Find ("RateMe_Faded")` each rely on the object having been built a line or two earlier. The camera is given `lookAt.transform`, so the goat has to exist before it. Only the first of these is stated near the top of the method. The rest is implied by where lines happen to sit.

I want `Level` to read as an outline. It creates the manager, then calls one builder per part in the order the scene needs, and says in one comment why that order matters. Each builder holds one page or group and takes the manager, because nearly every part either assigns a `gm` field directly or goes through `Set (gm, ...)`.

The split follows the blank-line groups that already exist. `HeadsUp` holds the tutorial textures, `fadeBG`, `TutorialText` and everything under `InGameUI`, including the timer text and the score indicator. `TaskPages` holds the task page with its arrow and the task pop-up with its handler. `MenuPages` holds the pause page and the time-out page, which share the home, retry and more-games shape. `LevelCompletePage` holds the level-complete page and its handler's fields. `PopUps` holds the instructions, the achievement pop-up, the banner, the manager's loading page, the car particle and the 3D score text prefab. `GoatAndVehicles` holds the goat and the car and bike. `CameraAndHandlers` holds the camera and the handler objects. That gives seven builders. Finer cuts would add headers without making anything easier to find.

The one value that crosses a boundary is the goat's look-at object. `GoatAndVehicles` returns `lookAt`, the same `GameObject` the goat part already makes as a child of the goat. `Level` passes it straight into `CameraAndHandlers`, which keeps `follow.target = lookAt.transform` exactly as written now.

I return the `GameObject` rather than its transform on purpose. The only expression this file already uses for the target is `lookAt.transform`, and keeping it avoids spelling out a transform type anywhere new. Everything else stays local to its part. `taskPage`, `pausePage`, `timeOut`, `complete`, `handler`, `banner`, `scoreText`, `goat`, `camera`, `follow`, `sound` and `sounds` are each used only inside the group where they are declared. The `foreach` loops over `name` all sit inside `LevelCompletePage`.

The hard constraint is that the scene does not change. Objects are created by `Obj` and `Button` in statement order. The builders are called in the same order their bodies used to run, so the objects come out in the same sequence. Take "City_Theme". Today the scene's objects run GameplayManager, fadeBG, TutorialText, InGameUI, CameraButton and so on through the handler objects, ending with AchievementsHandler and InApps. Under the new layout, `HeadsUp` makes fadeBG through ScoreIndicator, `TaskPages` makes TaskPageInGame through TaskPopUp, and so on. Main Camera still comes after Car and Bike, and InApps is still last. The sequence is the same.

`Find` behaves the same for the same reason. Each lookup sits in the same builder as the object it looks for, directly after it. With nothing built in between, `Find ("TimeImg")` still returns the TimeImg just built under `InGameUI`, and the timer text still lands on (0.6, 0.93). The camera's `target` is still the CamLookAt child of Goat. Every `Set` call keeps its target, field name and value, so the reflective writes into the manager and the level-complete handler are untouched.

I consider a table-driven layout instead: one array of name, parent and position entries, walked by a loop. The buttons make that a poor fit. Some get an `Animation`, some also get a `ButtonScalingAnimation`, some get a joystick. Some are stored through `Set` on the manager and some on `LevelCompletePage`'s handler. Three are sized to 1280 by 800 and one has its alpha cleared. A table would need a column for each of those quirks, and the layout would become harder to read, not easier.

I also consider regrouping more logically, for instance moving the camera next to the goat or gathering all pop-ups in one place. I reject that because it reorders objects. Awake order and `FindLast` both rest on creation order, so the scene would no longer be the one it is today.

Replacing the `Find` calls with the locals now in scope is tempting as well, for example capturing the TimeImg button before building the timer text. It would give the same objects, but it is a separate change in how lookups work, not in how the layout is organised. I leave `Find` and every call to it as they are, so this stays purely structural.

The comments need care. The old first line, "The manager comes first: its Awake finds the buttons and hides the pages before their own Awake", moves into the fuller comment at the head of `Level`. That comment also says why the goat precedes the camera and why each part is built whole before the next. The comment on CamLookAt, "so the camera follows the goat", stays true because the camera still gets that object. The other comments move along with their lines and still describe them. Each builder gets a short summary naming what it holds, so a reader can jump to the right one without reading bodies.

Nothing outside the class notices any of this. `Start` keeps its signature and still registers `Level` under the three level names. `Program` and the tests call only `Scenes.Start (goat, theme, mode)`, which still builds the same LoadingScene and then the same level. All the new builders are private, like the existing helpers.

A test should pin the one thing this change must not disturb. After a level loads, the names of the objects in `UnityHost.Objects` should come out in the same order as before, from GameplayManager through InApps. The camera's follow target should be the CamLookAt under Goat. TimerText's parent should be the TimeImg under InGameUI. If the existing play tests already drive a level through pausing, time-out and completion, they probably cover the field assignments. The order check is what would catch a builder called in the wrong place.

@@ -61,8 +61,23 @@
 
 	static void Level ()
 	{
-		// The manager comes first: its Awake finds the buttons and hides the pages before their own Awake.
+		// Each call below builds one page or group of the level, in the order the scene needs. The manager
+		// comes first: its Awake finds the buttons and hides the pages before their own Awake. Each part is
+		// built whole before the next, so a Find inside a part gets the object that part just built, and the
+		// goat comes before the camera, which is handed the goat's look-at point.
 		GameplayManager gm = Obj ("GameplayManager").AddComponent<GameplayManager> ();
+		HeadsUp (gm);
+		TaskPages (gm);
+		MenuPages (gm);
+		LevelCompletePage (gm);
+		PopUps (gm);
+		GameObject lookAt = GoatAndVehicles (gm);
+		CameraAndHandlers (gm, lookAt);
+	}
+
+	/// <summary>The tutorial pictures, the fade layer and the in-game buttons and texts.</summary>
+	static void HeadsUp (GameplayManager gm)
+	{
 		// The assignment's value is the new array, so this one line sets the field and fills its
 		// six slots.
 		Textures (gm.TutorialTexture = new Texture[6]);
@@ -93,7 +108,11 @@
 		gm.UIGUIText = new GUIText[] { Text ("DisplayScore", gm.InGameUI, 0.42f, 0.93f).GetComponent<GUIText> (), timer.GetComponent<GUIText> () };
 		// A y of -0.1 starts it below the screen's bottom edge.
 		Text ("ScoreIndicator", gm.InGameUI, 0.5f, -0.1f);
-
+	}
+
+	/// <summary>The task page with its arrow, and the task pop-up with its handler.</summary>
+	static void TaskPages (GameplayManager gm)
+	{
 		GameObject taskPage = Obj ("TaskPageInGame");
 		GameObject arrow = Button ("TaskArrow", taskPage, 0.3f, 0.75f);
 		arrow.AddComponent<Animation> ();
@@ -103,7 +122,11 @@
 		Set (gm, "TaskPopUp", Button ("TaskPopUp", null, 0.5f, 0.5f, 600, 400));
 		// Its handler hides it on any touch, inside its rect or not.
 		Find ("TaskPopUp").AddComponent<TaskPopUpHandler> ();
-
+	}
+
+	/// <summary>The pause page, and the time-out page with its share buttons.</summary>
+	static void MenuPages (GameplayManager gm)
+	{
 		GameObject pausePage = Obj ("PausePage");
 		// PausePageHandler moves this page, and with it every button parented under it, then puts
 		// it back before hiding it.
@@ -125,7 +148,11 @@
 		Button ("Twitter", timeOut, 0.5f, 0.15f);
 		Button ("Whatsapp", timeOut, 0.6f, 0.15f);
 		Set (gm, "TimeOut", timeOut);
-
+	}
+
+	/// <summary>The level complete page, each piece of which its handler holds.</summary>
+	static void LevelCompletePage (GameplayManager gm)
+	{
 		GameObject complete = Obj ("LevelComplete");
 		LevelCompleteHandler handler = complete.AddComponent<LevelCompleteHandler> ();
 		Set (gm, "LevelComplete", complete);
@@ -143,7 +170,12 @@
 		Find ("RateMe_Faded").GetComponent<GUITexture> ().color.a = 0;
 		foreach (string name in new [] { "RateMe_Popup", "RateMe_yes", "RateMe_No" })
 			Set (handler, name, Button (name, complete, 0.5f, -1.5f));
-
+	}
+
+	/// <summary>The instructions and achievement pop-ups, the achievement banner, and the manager's loading
+	/// page, car particle and 3D score text.</summary>
+	static void PopUps (GameplayManager gm)
+	{
 		Set (gm, "Instructions", Obj ("Instructions"));
 		Set (gm, "I_Close", Button ("I_Close", Find ("Instructions"), 0.8f, 0.8f));
 		Set (gm, "AchievementPopUp", Obj ("AchievementPopUp"));
@@ -160,7 +192,12 @@
 		scoreText.AddComponent<TextMesh> ();
 		UnityHost.MakePrefab (scoreText);
 		Set (gm, "_3DScoringText", scoreText);
-
+	}
+
+	/// <summary>The goat with its five looks, look-at point and shadow, and the two vehicles. The look-at point
+	/// is returned for the camera to follow.</summary>
+	static GameObject GoatAndVehicles (GameplayManager gm)
+	{
 		GameObject goat = Obj ("Goat");
 		goat.AddComponent<CharacterController> ();
 		goat.AddComponent<Rigidbody> ();
@@ -175,7 +212,12 @@
 
 		gm.mg_Car = Vehicle ("Car", 10);
 		gm.mg_Bike = Vehicle ("Bike", -10);
-
+		return lookAt;
+	}
+
+	/// <summary>The camera following the given look-at point, and the level's handler objects.</summary>
+	static void CameraAndHandlers (GameplayManager gm, GameObject lookAt)
+	{
 		GameObject camera = Obj ("Main Camera");
 		camera.AddComponent<Camera> ();
 		SmooothFollowCamera follow = camera.AddComponent<SmooothFollowCamera> ();
